The row calculation for air pollutants is harder to follow than the arithmetic deserves. The coefficient method and the monitoring method share one long conditional. The coefficient is chosen for every row, even a monitored one that never uses it. The method is recognised by a bare "4", and some inputs are read twice in one expression. Please restructure the calculation so that each method's formula stands on its own and the method code has a meaningful name. This is a pure tidy-up: amounts, equivalents, rounding and the zero handling must stay exactly as they are.

CalculateRow fills two cells, wrwpfl and wrdls, from the inputs of the row. Today it reads the method code, picks a coefficient from pwxs or cwxs, and then uses one conditional that holds both formulas: jsjs1 times the coefficient when the code is "4", and pfl times scldz divided by 100 in every other case. The rounded amount goes into wrwpfl, and wrdls is that stored amount divided by wrdlz, rounded again. The arithmetic is simple, but the way it is laid out makes it look more tangled than it is.

Three things cause that. The coefficient choice sits above the branch, so it runs for monitored rows too, where its result is thrown away, and a reader has to check that it really has no effect there. The literal "4" only makes sense next to a comment. And pwxs and wrdlz are each read twice inside a conditional, once to test the value and once to use it, which makes long lines out of short ideas.

I want one small private method per way of calculating. AmountByCoefficient owns the choice between pwxs and cwxs, because that choice belongs to the coefficient method alone. AmountByMonitoring holds the flow and concentration formula. CalculateRow then only picks between them by a named constant, CoefficientMethod, and writes the two results. Both methods return an unrounded decimal, so rounding stays where the cell is written and happens once per cell, as it does now.

I considered simply turning the conditional into an if and else within CalculateRow. That would cure the long line but leave the coefficient preference, both formulas and the equivalents in one body. I also considered a switch with a case for each method code, but today an empty or unknown code falls to the monitoring formula, and a switch invites someone to treat those codes separately. A single comparison keeps the fallback plain, and I keep a comment that says so. Calling Equals on the constant still copes with a row whose method cell is empty.

Take a row with method "4", jsjs1 1000, pwxs 0.02, cwxs 0.05 and wrdlz 2. The present lines choose 0.02, get 20 for wrwpfl and 10 for wrdls. The new lines enter AmountByCoefficient, keep 0.02 because it is above 0, and arrive at the same 20 and 10. With pwxs at 0 instead, both versions fall back to 0.05 and give 50 and 25. The test turns from greater than 0 into 0 or less, which is the exact opposite for a decimal, so a negative pwxs still falls back as well.

For a monitored row with method "1", pfl 50, scldz 20 and wrdlz 0, the present lines pick a coefficient they never use, compute 10, and store 0 for wrdls because the equivalent value is 0. The new lines reach 10 without touching pwxs or cwxs, and the zero check still comes before the division. I keep that zero as a plain 0m outside the rounding call, so nothing depends on how Round treats it.

One ordering detail matters. wrdls is computed from wrwpfl as read back from the row, not from the local amount, so the equivalents agree with the rounded figure in the grid. Dividing the local amount would look tidier but could shift the last digit. I therefore leave the write to wrwpfl first, read it back afterwards, and keep the comment that explains this. Reading wrdlz once into a local after that write changes nothing, since both uses of it already come after the write.

No column name or public member changes, so the validator, which walks datatableJsb and selects rows by sybh1 and zspmDm, is unaffected. A test should pin down both formulas, an empty method code taking the monitoring one, the fallback to cwxs with pwxs at 0 and below 0, and a wrdlz of 0 giving 0. It should also include an amount that does not divide evenly, so that a later switch to the unrounded amount would be noticed.

@@ -15,6 +15,11 @@
     /// </summary>
     public class UserControl061017027 : UserControlGridReturn
     {
+        /// <summary>
+        /// 计算方法代码：产排污系数
+        /// </summary>
+        private const string CoefficientMethod = "4";
+
         public UserControl061017027()
             : base("大气污染物基础信息及税额计算表")
         {
@@ -49,18 +54,14 @@
 
         protected override void CalculateRow(DataRow row, string changedColumn)
         {
-            string method = row["wrwpfljsffDm"] as string;
-            // The emission coefficient is preferred. The production coefficient is used only when
-            // the emission coefficient is 0 or less.
-            decimal factor = Value(row, "pwxs") > 0 ? Value(row, "pwxs") : Value(row, "cwxs");
-            // Method 4 multiplies the base by the chosen coefficient, e.g. 1000 × 0.02 = 20. Any
-            // other method, an empty one included, uses flow × concentration / 100, e.g. 50 × 20 /
-            // 100 = 10.
-            decimal amount = "4".Equals(method) ? Value(row, "jsjs1") * factor : Value(row, "pfl") * Value(row, "scldz") / 100;
+            // Any method other than the coefficient one, an empty one included, counts as monitoring.
+            bool byCoefficient = CoefficientMethod.Equals(row["wrwpfljsffDm"] as string);
+            decimal amount = byCoefficient ? AmountByCoefficient(row) : AmountByMonitoring(row);
             SetValue(row, "wrwpfl", eTax.Library.Report.Round(amount));
             // Divides the rounded amount already stored in wrwpfl. An equivalent value of 0 gives
             // 0 instead of a division by zero.
-            SetValue(row, "wrdls", Value(row, "wrdlz") == 0 ? 0m : eTax.Library.Report.Round(Value(row, "wrwpfl") / Value(row, "wrdlz")));
+            decimal equivalent = Value(row, "wrdlz");
+            SetValue(row, "wrdls", equivalent == 0 ? 0m : eTax.Library.Report.Round(Value(row, "wrwpfl") / equivalent));
         }
 
         public override void LoadReportData2UI()
@@ -79,5 +80,28 @@
                 root.ywbw = new ReturnBusinessData();
             root.ywbw.dqwrGridlb = SaveRows<CurrentPeriodRevenueItemVO>();
         }
+
+        /// <summary>
+        /// 产排污系数法的污染物排放量（未舍入）
+        /// </summary>
+        private decimal AmountByCoefficient(DataRow row)
+        {
+            // The emission coefficient is preferred. The production coefficient is used only when
+            // the emission coefficient is 0 or less.
+            decimal factor = Value(row, "pwxs");
+            if (factor <= 0)
+                factor = Value(row, "cwxs");
+            // e.g. 1000 × 0.02 = 20
+            return Value(row, "jsjs1") * factor;
+        }
+
+        /// <summary>
+        /// 监测法的污染物排放量（未舍入）
+        /// </summary>
+        private decimal AmountByMonitoring(DataRow row)
+        {
+            // Flow × concentration / 100, e.g. 50 × 20 / 100 = 10
+            return Value(row, "pfl") * Value(row, "scldz") / 100;
+        }
     }
 }
